The step that prepares library entries for display is written twice, as two identical inline lambdas: one for templates and one for features. It resets the processed flag, enables thumbnails and tags the entry with SlabInfo. Give it a single definition so the two lists cannot drift apart. Behaviour must stay the same.

LoadLibrary builds LibraryTemplateCollection from andThumbnails and LibraryFeatureCollection from featureFiles. Both go through a Select whose lambda does the same four things: set IsProcessed to false, set CanGenerateThumbnail to true, set Tag to this.model.SlabInfo, and return the entry. Nothing ties the two copies together. If someone adds a fifth setting, such as another flag the thumbnail generator needs, to one copy, the other list quietly stops matching. The comment above the template Select also describes the preparation as if it applied to templates only, even though features get exactly the same treatment.

I will name the preparation once, as a local function declared just before the template collection is built, and pass it as a method group to both Select calls. The feature Select sits inside the same enclosing block, so the local function is in scope there. I prefer this to a private method on the class because nothing outside LoadLibrary prepares entries. Keeping the definition next to the comment that explains it keeps the explanation accurate. I also don't want to merge the two Select calls into one pipeline, because they feed different collections from different sources.

Timing does not change. The ObservableCollection constructor still enumerates each Select immediately. The local function reads this.model.SlabInfo at the moment each entry is prepared, just as the lambda did, so entries get the same tag value as before. I will rewrite the comment to say that templates and features share the preparation and that it happens right away. No caller sees a difference: the public properties, the notifications and the order of assignments are all unchanged.

Take an entry that arrives with IsProcessed true, CanGenerateThumbnail false and Tag null. Today either lambda leaves it with IsProcessed false, CanGenerateThumbnail true and Tag equal to the model's SlabInfo. After the refactor, PrepareLibraryEntry gives exactly those three values. An empty featureFiles produces an empty feature collection both before and after. A test should set TemplateDirectory to a folder containing drawings and check that every entry in both collections has IsProcessed false and CanGenerateThumbnail true.

@@ -104,16 +104,17 @@
       FileObjectWithThumbnailCollection andThumbnails = FileObjectWithThumbnailCollection.CreateFromFilePathAndThumbnails(this.model.TemplateDirectory, "*.dwg|*.dxf");
       if (andThumbnails != null && andThumbnails.Count > 0)
       {
-        // The ObservableCollection constructor enumerates this Select immediately. Every template
-        // is therefore reset to unprocessed, allowed to generate a thumbnail and tagged with
-        // SlabInfo right away.
-        this.LibraryTemplateCollection = new ObservableCollection<FileObjectWithThumbnail>(andThumbnails.Select<FileObjectWithThumbnail, FileObjectWithThumbnail>(r =>
+        // Templates and features share this preparation: each entry is reset to unprocessed,
+        // allowed to generate a thumbnail and tagged with SlabInfo. The ObservableCollection
+        // constructor enumerates each Select immediately, so this happens right away.
+        FileObjectWithThumbnail PrepareLibraryEntry(FileObjectWithThumbnail r)
         {
           r.IsProcessed = false;
           r.CanGenerateThumbnail = true;
           r.Tag = this.model.SlabInfo;
           return r;
-        }));
+        }
+        this.LibraryTemplateCollection = new ObservableCollection<FileObjectWithThumbnail>(andThumbnails.Select<FileObjectWithThumbnail, FileObjectWithThumbnail>(PrepareLibraryEntry));
         FileObjectWithThumbnailCollection libraryFiles = FileObjectWithThumbnailCollection.CreateFromFilePathAndThumbnails(this.model.LibraryInstallDirectory, "*.dwg|*.dxf");
         FileObjectWithThumbnailCollection featureFiles = new FileObjectWithThumbnailCollection();
         bool featureFound = false;
@@ -129,13 +130,7 @@
               featureFound = true;
             }
           }
-          this.LibraryFeatureCollection = new ObservableCollection<FileObjectWithThumbnail>(featureFiles.Select<FileObjectWithThumbnail, FileObjectWithThumbnail>(r =>
-          {
-            r.IsProcessed = false;
-            r.CanGenerateThumbnail = true;
-            r.Tag = this.model.SlabInfo;
-            return r;
-          }));
+          this.LibraryFeatureCollection = new ObservableCollection<FileObjectWithThumbnail>(featureFiles.Select<FileObjectWithThumbnail, FileObjectWithThumbnail>(PrepareLibraryEntry));
           // Clearing the temporary collections does not touch the items already copied into
           // LibraryFeatureCollection.
           libraryFiles.Clear();
